The AHU load duration curve image should either get complete display settings or fail with the existing "AHU not found" error that carries the image caption. Today that holds only when the context has no module group at all. If the last module group wraps nothing, the settings come back at AHU level with no AHU attached. If it wraps some other kind of container, a bare cast exception escapes and does not say which image is affected. Both cases should end in the same captioned error. Images with a proper AHU must behave as they do now.

CompleteSettings relies on one promise from TryGetAhu: a true result means there is an air handling unit to attach. The present body does not keep it. It fetches the last ModuleGroup and tests only whether that object is null. If it is not, the method casts WrappedDataContainer to Group, assigns the result and returns true whatever came out of the cast. The found answer is therefore about the wrapper, while the caller reads it as being about the Group inside.

Two inputs go wrong. First, take a context whose last ModuleGroup has a WrappedDataContainer of null. Casting null to Group succeeds in C#, so ahu becomes null and the method still returns true. The throw is skipped, Level is set to ResultsLoadCurveLevelType.Ahu, Ahu is set to null, and the settings are returned as if complete. The header comment says the class throws instead of returning incomplete settings, so this contradicts its own description. The failure would probably surface later, in whatever draws the curve, far from the cause.

Second, take a ModuleGroup that wraps a container which is not a Group. The cast throws InvalidCastException from inside TryGetAhu, a method whose name and bool result say that it reports failure by returning false. The ElementsException with the caption is never reached, so the person configuring the report learns nothing about which image is misplaced. With the new lines both inputs give ahu equal to null and a result of false, and CompleteSettings throws the ElementsException built from CompleteSettings_AhuNotFoundFormat and Caption. A ModuleGroup that wraps a real Group still gives that same Group and true, and an absent ModuleGroup still gives null and false.

The repair belongs in TryGetAhu, because that is where the wrong answer is produced. I could test ahu for null again in CompleteSettings, but that would leave a Try method whose true cannot be trusted, and it would do nothing for the failed cast. Catching InvalidCastException would be worse still, since it uses an exception for a plain type question. A conditional access followed by an as conversion covers the absent group, the empty wrapper and the wrong type in a single expression, and returning whether ahu is non-null ties the result directly to the value handed out. The out parameter is also assigned on every path without a separate branch.

I keep the rule that only the last ModuleGroup counts. It would be possible to walk outwards and look for an earlier group that does wrap a Group, but that could quietly draw the curve for a different unit from the one the image sits under. A clear error is safer than a plausible chart for the wrong equipment. I also reuse the existing message for all three cases: from the image's point of view the fact is the same, no AHU was found for it, and the caption is what helps to locate the problem.

The visible difference is limited to the two faulty inputs: one now throws where it used to return, the other throws ElementsException where it used to throw InvalidCastException. Code that catches the cast exception specifically is unlikely, but a quick search is worthwhile. The repeat cluster for AHUs only constructs this image definition with a module and two size factors, and none of that is affected. The comments need to follow as well: the header and the one above the throw speak only of a missing group, and the one in TryGetAhu describes a straight cast that no longer happens.

Tests should pin down four contexts: no ModuleGroup, a last ModuleGroup wrapping null, one wrapping a container of another type, and one wrapping a Group. The first three should expect an ElementsException whose message contains the caption, and should check that Level and Ahu on the passed settings are untouched, since the check runs before either is written. The fourth should expect the same settings instance back, with the AHU level and that exact Group. A further case with a good outer group and an empty last one would fix the choice not to fall back.

@@ -2,8 +2,9 @@
  * Describes a load-duration-curve image for one air handling unit and registers its own settings
  * definition with the module when it is constructed. When the base class completes the display
  * settings, CompleteSettings takes the last ModuleGroup found in the data container context. It
- * sets the level to Ahu and attaches the wrapped Group. If no group is found it throws, with the
- * image caption in the message, instead of returning incomplete settings.
+ * sets the level to Ahu and attaches the wrapped Group. If there is no ModuleGroup, or the last
+ * one does not wrap a Group, it throws, with the image caption in the message, instead of
+ * returning incomplete settings.
  */
 using System;
 using Gardavik.Elements.Common;
@@ -37,11 +38,13 @@
             DataContainerContext dataContainerContext)
         {
             // Without an AHU the curve cannot be drawn at AHU level, so this throws an
-            // ElementsException whose message is formatted with Caption.
+            // ElementsException whose message is formatted with Caption. That covers a missing
+            // ModuleGroup as well as one that wraps nothing or something other than a Group.
+            // The check comes first, so the settings are left untouched when it fails.
             if (!TryGetAhu(dataContainerContext, out var ahu))
                 throw new ElementsException(string.Format(Resources.CompleteSettings_AhuNotFoundFormat, Caption));
             // Level and Ahu are written onto the same instance that was passed in, and that
-            // instance is returned.
+            // instance is returned. At this point ahu is always a Group, never null.
             settings.Level = ResultsLoadCurveLevelType.Ahu;
             settings.Ahu = ahu;
             return settings;
@@ -49,17 +52,14 @@
 
         private static bool TryGetAhu(DataContainerContext dataContainerContext, out Group ahu)
         {
-            // Only the last ModuleGroup in the context counts, and its WrappedDataContainer is
-            // cast straight to Group.
+            // Only the last ModuleGroup in the context counts; there is no fallback to an outer
+            // one, because that could pick a different AHU than the one the image belongs to.
             var groupSettings = dataContainerContext.GetLastDataContainer<Elements.PluginHost.ModuleGroup>();
-            if (groupSettings != null)
-            {
-                ahu = (Group) groupSettings.WrappedDataContainer;
-                return true;
-            }
 
-            ahu = null;
-            return false;
+            // An empty wrapper or a wrapped container of another type is reported as not found,
+            // so a true result always comes with a Group.
+            ahu = groupSettings?.WrappedDataContainer as Group;
+            return ahu != null;
         }
     }
 }
